A flow cell silently ignores some input. A molecular weight is not stored while the weight display is off, even though the cell is enabled. A ligand name is still accepted in a disabled cell under one particular lock state. The view only has the enabled flag to go by, so it can offer a box that does nothing or block one that works.

Let the view bind, separately for ligand name and molecular weight, to whether the flow cell accepts input, with change notifications when its enabled state changes or the ligand table updates. Which values are accepted must stay the same.

The two text properties on this view model have different rules for taking a value, and neither rule matches IsEnabled. The molecular weight is validated and stored only when IsEnabled is true and LigandTableLogic.GetShowMolecularWeight() returns true. The ligand name is taken when IsEnabled is true or when the lock state equals LockState(true, true). Both conditions sit inline in the setters, so a binding has no way to ask about them ahead of time.

Take an enabled cell with the weight display switched off, and a user who enters 150000. IsEnabled is true, GetShowMolecularWeight() is false, so the branch that cleans old errors and validates the text is skipped and the number is not stored. A view that goes by IsEnabled presents this box as editable. With a dedicated flag the answer for that cell is false, and the view can make the box read-only before anyone types.

The ligand name fails in the opposite direction. Take a disabled cell whose lock state equals LockState(true, true), and the name IgG. The setter accepts it, because the second half of the condition holds. IsEnabled is false, though, so a view that follows it blocks an input the view model would happily take. The new ligand flag is true for this cell, while for a disabled cell with any other lock state it is false.

I want two read-only properties, IsLigandEditable and IsMolecularWeightEditable, and I want the setters to use them as their own conditions. Merely copying the expressions into new properties would leave two versions of each rule that can drift apart, and then the view would again promise something the setter does not do. With one expression per rule, what the view displays and what the setter accepts are the same by construction.

A single combined flag would not work, since the two rules disagree in both examples above. Changing the meaning of IsEnabled is worse: it is an existing bindable property with a setter, and other code probably relies on it describing the cell itself. IsLocked and IsLockable do not help either, as they report the lock state alone and know nothing of the enabled flag or the weight display. So the existing properties keep their meaning and the new ones sit beside them.

Computed properties need someone to announce them. The IsEnabled setter raises a change for IsEnabled only, so it has to announce both new flags too. The refresh from the ligand table raises IsLocked and IsEnabled explicitly, and it needs the same addition, otherwise a cell that becomes enabled through the model would leave its boxes in the old state. I put the two notifications in one small private method, RaiseEditabilityChanged, so the two places cannot end up announcing different sets.

The order inside the weight rule matters. IsEnabled comes first and short-circuits, so a disabled cell answers false without asking the ligand table at all. Today that query happens only when a value is set; with a bound flag it happens whenever the binding reads it, so I want to keep it away from cells that are not in use. For the ligand rule the order is likewise kept, and the lock state comparison runs only for disabled cells.

One subtlety is the empty weight. The branch ahead of the editability check stores the value and clears the errors without looking at either condition, so clearing the field works even where a number would be refused. I leave that alone, because the accepted values must not change, and I say in the property's documentation that the flag concerns non-empty input. The flags also say nothing about validity: an editable box can still hold a text that fails validation.

What I cannot settle from this class is whether switching the weight display on or off leads the logic provider to raise its update event. It probably does, since the table as a whole has to react, but that still has to be checked; if it does not, the weight flag would stay stale in the view until the next update. The cycle view model builds these objects through the constructor and another view model iterates over them, and neither use is affected, because the constructor and all existing members keep their signatures.

Tests should pin the combinations with a stubbed provider. Enabled with the display on gives true for both flags; enabled with it off gives true for the ligand and false for the weight; disabled with LockState(true, true) gives true for the ligand and false for the weight. A further test should set IsEnabled to a different value and expect change notifications for both flags, and another should raise the provider's update event and expect the same. Finally, 150000 with the display off should still not be stored.

@@ -82,7 +82,9 @@
                     _molecularWeight = value;
                     CleanPropertyErrors(() => MolecularWeight);
                 }
-                else if (IsEnabled && LigandTableLogic.GetShowMolecularWeight())
+                // An empty value never gets here, so it can be stored even if the weight is not
+                // editable.
+                else if (IsMolecularWeightEditable)
                 {
                     // Old errors are cleared before validating, so only the result for the new
                     // value remains.
@@ -114,9 +116,9 @@
             get { return _ligand; }
             set
             {
-                // A disabled cell still accepts a name when the lock state equals LockState(true,
-                // true).
-                if (IsEnabled || _lockState.Equals(new LockState(true, true)))
+                // Not the same as IsEnabled: a disabled cell can still accept a name, see
+                // IsLigandEditable.
+                if (IsLigandEditable)
                 {
                     CleanPropertyErrors(() => Ligand);
                     // ignoreTrimming keeps leading and trailing spaces in the ligand name as
@@ -153,6 +155,8 @@
                 }
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                // Both editable states depend on the enabled state.
+                RaiseEditabilityChanged();
             }
         }
 
@@ -226,6 +230,9 @@
             RaisePropertyChanged(() => MolecularWeight);
             RaisePropertyChanged(() => IsLocked);
             RaisePropertyChanged(() => IsEnabled);
+            // The enabled state was written to its backing field, so the IsEnabled setter did not
+            // announce the editable states.
+            RaiseEditabilityChanged();
             RaisePropertyChanged(() => IsUsed);
         }
 
@@ -234,6 +241,35 @@
         /// </summary>
         public bool IsLocked => _lockState.IsLocked;
         public bool IsLockable => _lockState.IsLockable;
+
+        /// <summary>
+        /// Gets whether a ligand name entered for this flow cell is accepted.
+        /// A disabled cell still accepts a name when the lock state equals LockState(true, true).
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the ligand name can be edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLigandEditable => IsEnabled || _lockState.Equals(new LockState(true, true));
+
+        /// <summary>
+        /// Gets whether a non-empty molecular weight entered for this flow cell is accepted.
+        /// The cell must be enabled and the ligand table must show molecular weights. A disabled
+        /// cell does not query the ligand table.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the molecular weight can be edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMolecularWeightEditable => IsEnabled && LigandTableLogic.GetShowMolecularWeight();
+
+        /// <summary>
+        /// Announces the editable states. They are computed on each read, so every change of the
+        /// state they depend on has to be followed by this call.
+        /// </summary>
+        private void RaiseEditabilityChanged()
+        {
+            RaisePropertyChanged(() => IsLigandEditable);
+            RaisePropertyChanged(() => IsMolecularWeightEditable);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowCellViewModel" /> class.
